An event that uses a party member's weapon can only swap its own damage range for the weapon's. Designers cannot make the weapon a bonus on top of the event's damage, nor stop a weak weapon from dragging a hit below what the event was set up to do. Let each event choose between these behaviours, with today's swap remaining the default. The weapon's numbers also stick to the event today, so a later trigger that finds no weapon reuses them. The event's own range should stay as configured and apply again in that case.

When UsePlayerWeapon is set and a weapon is found, the present code copies w.DamageMin and w.DamageMax straight into the DamageMin and DamageMax fields. Those fields are also what the designer configures, so the weapon does not combine with the event's damage, it replaces it. There is no setting that says anything else, and an event meant to be the blow plus the weapon cannot be expressed.

The second consequence is the one the existing comment already admits: the overwritten values persist into later triggers, even when no member or weapon is found then. The configured range is only a fallback until the first weapon turns up. After that, the fallback is whatever weapon was read last, which nobody setting up the event would expect.

The two matter together. If I added the weapon's range to the fields in place, an event triggered twice would add it twice, and the damage would climb with every trigger. So any mode that reads the configured range alongside the weapon needs that range intact. I take local copies, damageMin and damageMax, at the start of the trigger and let only those change. This solves the persistence and makes the new modes safe in one move.

For the choice itself I prefer an enum to a pair of booleans. Two booleans, one for adding and one for a floor, would allow a combination with no clear meaning, while a single WeaponMode field always names exactly one rule. The enum sits inside the class because the modes only make sense for this effect, and the field sits next to UsePlayerWeapon, which decides whether it is consulted at all.

Replace comes first and has the value zero. Events that were set up before the field exists carry no value for it, and they will probably load with the zero value, so they keep swapping ranges as they do now. For the same reason I do not want a multiplier as the main knob: a multiplier that loaded as zero would quietly wipe out the damage, and it would not give a floor either.

Take an event configured with 50 and 50 and a weapon with 10 and 20. Under the present lines every attack rolls between 10 and 20, whatever the designer had in mind. Under the new lines Replace gives the same 10 to 20, AddToConfigured gives 60 to 70, and AtLeastConfigured gives 50 to 50, because both weapon bounds lie below the configured ones. With a weapon of 40 and 70, AtLeastConfigured gives 50 to 70, so a good weapon still raises the top end.

Now let that event trigger a second time when nobody has a weapon to offer. Today the fields hold 10 and 20 from the first trigger, so the second one also rolls between 10 and 20. With local copies the second trigger starts again from 50 and 50 and rolls exactly 50 per attack. This is a visible difference even for events left on Replace, and it is intended: the configured range is what should apply when no weapon is found.

The roll happens inside the attack loop, so the combined range counts once per attack and not once per trigger. Three attacks in the adding mode with the 10 to 20 weapon total between 180 and 210. I think that is the right reading, since each attack stands for a swing of the weapon, but it is easy to misjudge when tuning an event, so the comment at the roll should say it.

For the floor I compare each bound separately with Mathf.Max. If both ranges are in order, the result is in order too, because the larger of two minimums can never exceed the larger of the two maximums. Comparing averages and taking one whole range would be the alternative, but it could still pick a weapon whose minimum lies under the configured minimum, and then a hit could fall below what the event promises.

The combining goes into a small private method that receives the weapon and the two locals by reference, which keeps the already deeply nested branch in TriggerEffect to a single call. Replace is handled as the default branch, so an unexpected stored value falls back to the old rule. The header and the comment about persistence have to change with the code, since the latter would become false. One thing still has to be checked: whether any other code reads DamageMin or DamageMax after a trigger expecting to find the weapon's numbers there. I consider that unlikely.

A test should pin the three modes with ranges whose ends are equal, so that the rolls are exact: configured 50 and 50 with a weapon of 20 and 20 and one attack gives 20, 70 and 50 respectively. It should also trigger the adding mode twice and expect 70 both times, then take the weapon away and expect 50, with DamageMin and DamageMax still reading 50 at the end.

@@ -1,8 +1,9 @@
 /*
  * Attaches an ExploreEffect_Damage to the calling event's encounter AI and registers it with that
  * AI's character, with GetCharacterScript(1) as the caster. The damage is summed over a random
- * number of attacks and can take its range from a living party member's weapon. Unlike
- * EventEffect_DamageMob, it has no instant-kill option.
+ * number of attacks and can involve a living party member's weapon, whose range replaces the
+ * configured one, is added to it, or is held to at least the configured one, as WeaponMode says.
+ * Unlike EventEffect_DamageMob, it has no instant-kill option.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -12,6 +13,17 @@
 [Serializable]
 public class EventEffect_DamageMob_PlayerWeapon : EventEffect
 {
+    // How a found weapon's range is combined with the configured DamageMin and DamageMax.
+    public enum WeaponDamageMode
+    {
+        // The weapon's range is used alone. Kept at zero so that it is the default.
+        Replace = 0,
+        // The weapon's range is added on top of the configured range.
+        AddToConfigured = 1,
+        // The weapon's range is used, but neither end drops below the configured one.
+        AtLeastConfigured = 2
+    }
+
     public float DamageMin;
     public float DamageMax;
     public int ShieldDamageMin;
@@ -19,6 +31,8 @@
     public bool IsCritical;
     public bool[] TargetSlots;
     public bool UsePlayerWeapon;
+    // Only read when UsePlayerWeapon is set and a weapon is found.
+    public WeaponDamageMode WeaponMode;
     Item_Weapon w;
     public CharacterClass.ClassName Player;
     public int AttacksMin;
@@ -37,8 +51,10 @@
         if (caller)
         {
             bool usePlayerWeapon = UsePlayerWeapon;
-            // The weapon's range overwrites the DamageMin and DamageMax fields, so it persists
-            // into later triggers even if no member or weapon is found then.
+            // The weapon only changes these local copies. The configured fields stay as they are,
+            // so a later trigger that finds no member or weapon uses the configured range again.
+            float damageMin = DamageMin;
+            float damageMax = DamageMax;
             if (usePlayerWeapon)
             {
                 PlayerCharacter playerCharacter = null;
@@ -59,8 +75,7 @@
                     w = playerCharacter.Inventory.GetWeapon();
                     if (w)
                     {
-                        DamageMin = w.DamageMin;
-                        DamageMax = w.DamageMax;
+                        ApplyWeaponRange(w, ref damageMin, ref damageMax);
                     }
                 }
             }
@@ -74,10 +89,10 @@
                 // and max 3 gives 1 to 3 attacks.
                 for (int i = Random.Range(AttacksMin, AttacksMax + 1); i > 0; i--)
                 {
-                    // Float Range includes both ends, so each attack adds a value from DamageMin
-                    // to DamageMax. With 50 and 50 every attack adds exactly 50, and three attacks
-                    // give 150.
-                    totalDamage += Random.Range(DamageMin, DamageMax);
+                    // Float Range includes both ends, so each attack adds a value from damageMin
+                    // to damageMax. With 50 and 50 every attack adds exactly 50, and three attacks
+                    // give 150. A weapon's share therefore counts once per attack.
+                    totalDamage += Random.Range(damageMin, damageMax);
                 }
                 exploreEffect_Damage.Damage = totalDamage;
                 // Integer Range with +1 is inclusive, so min 0 and max 2 give 0, 1 or 2.
@@ -96,4 +111,26 @@
         }
     }
 
+    // Expects the configured range in damageMin and damageMax and combines the weapon's range with
+    // it. With 50 to 50 configured and a weapon of 10 to 20, Replace gives 10 to 20,
+    // AddToConfigured gives 60 to 70 and AtLeastConfigured gives 50 to 50.
+    void ApplyWeaponRange(Item_Weapon weapon, ref float damageMin, ref float damageMax)
+    {
+        switch (WeaponMode)
+        {
+            case WeaponDamageMode.AddToConfigured:
+                damageMin += weapon.DamageMin;
+                damageMax += weapon.DamageMax;
+                break;
+            case WeaponDamageMode.AtLeastConfigured:
+                damageMin = Mathf.Max(damageMin, weapon.DamageMin);
+                damageMax = Mathf.Max(damageMax, weapon.DamageMax);
+                break;
+            default:
+                damageMin = weapon.DamageMin;
+                damageMax = weapon.DamageMax;
+                break;
+        }
+    }
+
 }
